The cash movement query can return the card data of each payment, but it cannot filter by it. Someone matching a drawer against card slips has to fetch every movement in the range and search the result by hand. Let callers optionally narrow the movements by card ticket number, card number, and whether the authorization was manual or external, in any combination. These filters should work whether or not card data is requested, and also together with an opening. A blank ticket number means no filter, and movements without a matching payment drop out. Existing calls must return what they return today.

GetMovimientosCajaByFilter takes dates, movement type, payment type, currency, branch, drawer and opening, plus the boolean incluirDatosPagoTarjeta. That boolean only decides whether the card fields of each movement are filled in. Nothing in the signature lets a caller say which card payment it is after, so the method can show card data but cannot search by it.

That is awkward for the job this query serves. Checking a drawer against card slips starts from a ticket number or a card number, and today the only route is to ask for everything with card data and then scan the list in memory. The database does no narrowing on those values, and each caller would have to invent its own rules for blanks and for movements that have no payment at all.

I add four optional filters to the existing method: ticket number, card number, manual authorization and external authorization. They go at the end of the parameter list and default to null. The drawer closing code calls this method with seven nulls, an opening and true, and that positional call keeps compiling and binds exactly as before. A second overload would also work, but it would leave two long signatures to keep aligned for one query.

The filters match the four card fields the method already fills, so what a caller can see on a row is also what it can ask for. I keep the comparison exact for each of them. Partial matching on a ticket or a card number would raise questions of format that these lines do not answer, and exact equality is easy to explain.

The existing conditions use -1 as the marker for no filter, for instance on _moneda and _sucursal. I do not carry that marker over to the card values. Two of them are booleans and one is text, where -1 means nothing, and for the card number a nullable already says whether a value was given. Instead each card filter has a boolean saying that any value is accepted, which keeps the same shape of condition: either the filter is absent or the stored value equals the requested one.

A ticket number that is null, empty or only spaces counts as absent. A search form usually sends an empty string for an untouched box, and treating that as a real value would look for payments with an empty ticket and probably return nothing useful. Any other text is compared as given, without trimming, and the remarks on the method state the blank rule so that nobody has to guess.

The narrowing has to happen before the code splits on incluirDatosPagoTarjeta. If I put it inside the branch that reads card data, a caller passing false would have its card filters silently ignored, which is worse than not having them. So I apply it to q right after the main query is built, and both branches then start from the already narrowed set. With false, the rows are selected by card data while the card fields remain unset by this method, and I extend the comment in that branch to say so.

The matching itself goes into a small private method that first selects the payments satisfying the filters and then joins the movements to them on ID_Factura_Medio_Pago. An inner join is the right tool here, because a movement with no linked payment cannot satisfy any card condition. The join returns each movement once as long as IDFacturaMediopago identifies a single payment, which its name suggests and which is probably its key.

That join must not run when no card filter is present, since it would drop every movement without a payment and change what current callers receive. For that reason I compute filtrarPorTarjeta up front and only call the new method when it is true. With all four values left at their defaults, q is the same query as today and the ordering by Fecha_Hora is untouched.

Take three movements in one drawer. The first, at 10:00, is linked to a payment with ticket "0457", card number 1234 and manual authorization. The second, at 11:00, is linked to ticket "0458", card number 5678 and no manual authorization. The third, at 12:00, has no payment. Today a call for that drawer with card data returns all three, and there is no argument that reduces them to the first by its ticket or card number. With the new filter, ticket "0457" returns only the 10:00 movement, and the same call with incluirDatosPagoTarjeta set to false also returns only that movement, without its card fields filled by this method.

Combining filters means all of them must hold on the same payment. In the same example, card number 1234 together with manual authorization false returns an empty list, because the only payment with that number is manual. Passing a ticket of three spaces and nothing else returns all three movements, exactly as if the argument had been left out.

The authorization filters need one caution. Asking for manual authorization false keeps every payment whose stored value is false, and a payment made by other means may well carry false too. I do not try to guess which payments are card payments; the payment type filter already exists for that and can be combined. The remarks mention it, because a caller could otherwise read false as meaning card payments that were authorized automatically.

When an opening is given, the method discards the dates, the branch and the drawer, since the opening already fixes them. The card filters are different in nature: looking for one ticket inside one opening is a likely use. They therefore stay in force, and I extend the comment above that block to say it. I also correct the summary, which claims that every missing filter becomes -1; the dates already widen to the DateTimeUtil bounds instead, and the card filters are simply not applied.

A test should pin down that a nine-argument call still returns movements without a payment, that each of the four filters alone keeps only matching rows, and that two filters together require the same payment to satisfy both. It should also cover a blank ticket, the same filter with incluirDatosPagoTarjeta true and false returning the same movements in Fecha_Hora order, and a ticket filter combined with an opening. These are best run against a real database, because the conditions are translated to SQL and an in-memory list would not prove that the translation holds.

@@ -5,7 +5,8 @@
  * AuditarArqueoCaja enforces allowed moves between Pendiente, OK, Diferencias and OK_OP, while the
  * two setter methods write a fixed state without looking at the previous one.
  * GetAperturaCajaActual finds the latest opening for a POS's accumulating drawer, and
- * GetMovimientosCajaByFilter builds a query of cash movements with optional filters.
+ * GetMovimientosCajaByFilter builds a query of cash movements with optional filters. Filters on the
+ * card data of the linked payment are applied by FiltrarMovimientosPorPagoTarjeta.
  */
 using MileLio.Commons;
 using MileLio.Commons.Exceptions;
@@ -142,12 +143,25 @@
 
         #region GetMovimientosCajaByFilter
         /// <summary>
-        /// Each missing filter becomes -1, and the query skips any condition whose value is -1, so
-        /// passing no filters returns every movement ordered by Fecha_Hora.
-        /// </summary>
+        /// Each missing EntityID filter becomes -1, and the query skips any condition whose value
+        /// is -1. Missing dates widen to the DateTimeUtil bounds and missing card filters are not
+        /// applied, so passing no filters returns every movement ordered by Fecha_Hora.
+        /// </summary>
+        /// <remarks>
+        /// The four optional card filters are compared for equality with the payment linked to
+        /// each movement, and all the given ones must hold on that payment. As soon as one is
+        /// given, movements without a matching payment are left out. A blank tarjetaNroTicket
+        /// counts as missing.
+        /// The card filters apply whatever the value of incluirDatosPagoTarjeta, which only
+        /// decides whether the card fields of the returned movements are filled in.
+        /// An authorization filter set to false keeps every payment whose stored value is false,
+        /// whatever its payment type; combine it with tipoMedioPago to narrow the result.
+        /// </remarks>
         public List<VW_Movimientos_Caja> GetMovimientosCajaByFilter(DateTime? fechaDesde, DateTime? fechaHasta,
             EntityID<TipoMovimientoCaja> tipoMovCaja, EntityID<TipoMedioPago> tipoMedioPago, EntityID<Moneda> moneda,
-            EntityID<Sucursal> sucursal, EntityID<Caja> caja, EntityID<ArqueoCaja> aperturaID, bool incluirDatosPagoTarjeta)
+            EntityID<Sucursal> sucursal, EntityID<Caja> caja, EntityID<ArqueoCaja> aperturaID, bool incluirDatosPagoTarjeta,
+            string tarjetaNroTicket = null, long? tarjetaNumero = null,
+            bool? tarjetaAutorizacionManual = null, bool? tarjetaAutorizacionExterna = null)
         {
             // A null EntityID becomes -1, the marker that the Where clause treats as no filter.
             long _ArqueoApertura = aperturaID.GetIDOrMenos1IfNull();
@@ -161,7 +175,15 @@
             long _moneda = moneda.GetIDOrMenos1IfNull();
             long _sucursal = sucursal.GetIDOrMenos1IfNull();
 
-            // Si se indica la apertura se ignoran las fechas, la sucursal y la caja
+            // Without any card filter the payments are not consulted for filtering, so movements
+            // that have no payment stay in the result.
+            bool filtrarPorTarjeta = !string.IsNullOrWhiteSpace(tarjetaNroTicket)
+                || tarjetaNumero.HasValue
+                || tarjetaAutorizacionManual.HasValue
+                || tarjetaAutorizacionExterna.HasValue;
+
+            // Si se indica la apertura se ignoran las fechas, la sucursal y la caja.
+            // Los filtros de tarjeta se siguen aplicando.
             if (_ArqueoApertura != -1)
             {
                 fechaDesde = DateTimeUtil.GetMinDate();
@@ -185,6 +207,14 @@
                       (_moneda == -1 || h.m.ID_Moneda == _moneda) &&
                       (_sucursal == -1 || h.c.IDSucursal == _sucursal))
                   .Select(h => h.m);
+
+            // Applied before the split on incluirDatosPagoTarjeta, so both kinds of result honour
+            // the card filters.
+            if (filtrarPorTarjeta)
+            {
+                q = FiltrarMovimientosPorPagoTarjeta(q, tarjetaNroTicket, tarjetaNumero,
+                    tarjetaAutorizacionManual, tarjetaAutorizacionExterna);
+            }
 
             // Card data comes from a left join on FacturaMedioPago, so movements without a
             // matching payment keep null in the four card fields.
@@ -220,7 +250,8 @@
             else
             {
                 // Without card data, the filtered movements are returned ordered by Fecha_Hora and
-                // the card fields are not set by this method.
+                // the card fields are not set by this method, even when a card filter chose the
+                // rows.
                 var step1 = q.OrderBy(x => x.Fecha_Hora);
                 var movCaj = step1.ToList();
                 return movCaj;
@@ -228,5 +259,38 @@
         }
         #endregion
 
+        #region FiltrarMovimientosPorPagoTarjeta
+        /// <summary>
+        /// Keeps only the movements whose linked payment satisfies every given card filter. A null
+        /// filter, or a blank ticket number, accepts any value. Movements without a payment are
+        /// always left out, so call it only when at least one filter is present.
+        /// </summary>
+        private IQueryable<VW_Movimientos_Caja> FiltrarMovimientosPorPagoTarjeta(IQueryable<VW_Movimientos_Caja> movimientos,
+            string nroTicket, long? numero, bool? autorizacionManual, bool? autorizacionExterna)
+        {
+            bool cualquierTicket = string.IsNullOrWhiteSpace(nroTicket);
+            bool cualquierNumero = !numero.HasValue;
+            bool cualquierManual = !autorizacionManual.HasValue;
+            bool cualquierExterna = !autorizacionExterna.HasValue;
+
+            // The default values are never compared: the flags above skip those conditions.
+            long _numero = numero.GetValueOrDefault();
+            bool _manual = autorizacionManual.GetValueOrDefault();
+            bool _externa = autorizacionExterna.GetValueOrDefault();
+
+            var pagos = Context.EmptyFacturaMedioPagoSet
+                .Where(p => (cualquierTicket || p.TarjetaCreditoNroTicket == nroTicket) &&
+                    (cualquierNumero || p.TarjetaCreditoNumero == _numero) &&
+                    (cualquierManual || p.TarjetaCreditoAutorizacionManual == _manual) &&
+                    (cualquierExterna || p.TarjetaCreditoAutorizacionExterna == _externa));
+
+            // An inner join, so a movement with no matching payment is dropped.
+            return movimientos.Join(pagos,
+                m => m.ID_Factura_Medio_Pago,
+                p => (long?)p.IDFacturaMediopago,
+                (m, p) => m);
+        }
+        #endregion
+
     }
 }
